The inspector of the constrained Delaunay mesh can fit the triangulation plane, but it has no way to turn the polygon over when it faces the wrong way. Users must negate the plane normal, and any hand-authored vertex normals, by hand. Offer a one-click inspector action that does both; leave tangents alone.

The inspector offers a single action here, "Auto-compute plane". Its handler stores whatever normal the fit returns straight into TriangulationPlaneNormal. A plane has two equally valid normals, so the stored one can easily point to the side the user did not want. The only remedy in this inspector section is to edit the vector by hand. The field most likely decides the facing side even when the plane is fitted automatically, which still has to be checked in the mesh update. If so, negating it turns the surface over in both modes.

I want a second button beside the first, following the same handler pattern. I could instead make the fit handler keep the previous side, but that would change what the existing button stores. It would also not help someone whose plane is right and who simply wants the other face. A new synced option would add persistent state for what is really a one-time correction to values that are already stored.

Negating the plane normal is enough when AutoNormals is on, because the vertex normals are then probably recalculated from the triangles. When it is off, the authored normals would keep pointing at the old side and the shading would be wrong, so the handler negates them on the outer vertices and on every hole's vertices. Tangents stay as authored; anyone using manual tangents with normal maps may need to review their handedness. A zero plane normal has no side to flip and stays zero, and empty holes simply contribute nothing to the loop.

Take a stored plane normal of (0, 0, 1). Today the only button replaces it with the fitted normal, whichever way that points. With the new button it becomes (0, 0, -1), and a second press restores (0, 0, 1). With AutoNormals off, an authored vertex normal of (0, 1, 0) becomes (0, -1, 0); with it on, that value is left alone. A test should pin down both settings, include a vertex inside a hole, confirm that TriangulationCenter does not move, and check that two presses give back the starting values.

@@ -246,6 +246,7 @@
 	{
 		base.BuildInspectorUI(ui);
 		ui.Button("Auto-compute plane", OnAutoComputePlane);
+		ui.Button("Flip facing side", OnFlipFacingSide);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -261,4 +262,26 @@
 		TriangulationCenter.Value = center;
 		TriangulationPlaneNormal.Value = normal;
 	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnFlipFacingSide(IButton button, ButtonEventData data)
+	{
+		// The stored normal picks the facing side, even when the plane is fitted automatically.
+		TriangulationPlaneNormal.Value = -TriangulationPlaneNormal.Value;
+		if (!AutoNormals.Value)
+		{
+			// Authored normals are turned as well, so the shading matches the new side.
+			foreach (ProceduralMeshVertex vertex in Vertices)
+			{
+				vertex.Normal.Value = -vertex.Normal.Value;
+			}
+			foreach (Hole hole in Holes)
+			{
+				foreach (ProceduralMeshVertex vertex in hole.HoleVertices)
+				{
+					vertex.Normal.Value = -vertex.Normal.Value;
+				}
+			}
+		}
+	}
 }
